The preferences tests each pin down only one shape of input. The save test only shows that a dev-mode application key is dropped, never that an application key without the dev-mode flag is kept. The settings test only uses a path list that has history, with network mode switched on. Each test also builds its own store and service locator inline, so a new case has to copy that setup. Add cases for these missing shapes, with the save and locator setup shared, so the storage and settings behaviour is covered from more than one side.

The first test builds an in-memory document store with a fresh GUID in its URL and installs the dictionary contract resolver before the store is initialized. It fills the repository with a mix of keys, saves them through ApplicationPreferencesStorage and loads the "__Application" document back. It then checks that only AutoBackup and NetworkMode survive and that a false value is still written. The second test puts a network path list into the repository, registers the repository and a PreferencesSettings in a TestServiceLocator, and reads StoragePath, IsNetworked and InstallPath from DocumentStorage.PreferencesSettings.

Both tests check one shape of input each. The comment on TraceQueries says the key is left out because it is an application preference tagged with dev mode. Nothing shows the other side: the same key without DevModeMetadata.DevMode should land in the document. If the filter started dropping every application key, the first test would still pass. The settings test has a similar gap. It passes a two-entry list, "/srv/returns" then "/srv/old", so a path list with no history is never exercised. Its comment says IsNetworked comes from the client's configuration and not from the preference, but that is only checked with NetworkMode set to true. A test with the preference false would show that the setting is really not read.

Adding these cases inline would mean copying the store construction and the locator registration each time. That setup is exactly where ordering matters: conventions must be set before Initialize, and the locator provider must be set before DocumentStorage.PreferencesSettings is touched. So I pull the store-and-save path into a helper, SaveApplicationPreferences. It creates the store, saves _preferences.Metadata, and returns the loaded DictionaryMetadata. A second helper, RegisterServices, builds the locator and sets the provider. The existing tests keep every assertion they have. They now call the helpers, and the comments about the conventions ordering and the "__Application" id sit in SaveApplicationPreferences, where the code they describe now lives, while the comment about the locator ordering stays in the settings test.

I do not make a settings helper that also returns the initialized settings. The declared type of DocumentStorage.PreferencesSettings is probably the interface the locator resolves, and I would have to name it in a return type. Keeping `var settings = DocumentStorage.PreferencesSettings; settings.Initialize();` in each test is two lines and avoids guessing at that type.

The session is disposed inside SaveApplicationPreferences before the assertions run. Load returns a plain DictionaryMetadata, so indexing it afterwards with saved[NetworkPreferences.NetworkMode] should behave the same as before. Each test is a new class instance, so _preferences starts empty. Each save gets its own GUID store, so the cases cannot see each other's documents. The locator is process-wide, but the class is already in the ProcessWideServices collection, so tests that call RegisterServices do not run in parallel with each other.

The new save case builds TraceQueries with PersistValue true and the "Application" type but no dev-mode entry, alongside AutoBackup set to false. Today the first test, with dev mode on, gives the names AutoBackup and NetworkMode. The new case should give AutoBackup and TraceQueries, with AutoBackup read back as false. That also shows the "false is still saved" rule for a key other than NetworkMode. If the dev-mode filter is too broad, TraceQueries goes missing and the name sequence assertion fails.

For settings, one new case sets NetworkPathStorage to the single entry "/srv/returns" with network mode on. StoragePath should be the same common-application-data combination with "srv" and "returns" that the existing test expects for the two-entry list. This shows the selected path is the first entry and does not depend on history being present. The other new case sets NetworkMode to false with the same two-entry list as the existing test and asserts IsNetworked is false. I deliberately do not assert StoragePath there. Whether the path is still taken from the list when the preference is off is not something the present comments state, and I do not want to pin a guess.

No production code changes. Names in the test class that other files could rely on, the collection attribute and the existing test method names, stay as they are. The helpers are private, and the only new imports needed are already at the top of the file. The assertions in the two existing tests stay word for word. Only their setup moves, and the comments on the store setup now sit in the helper they describe.

What the new tests pin down: application keys without the dev-mode flag are persisted and dev-mode ones are not. False values survive a save whichever key carries them. The first path entry is the storage path even without history. IsNetworked stays false whether the NetworkMode preference is on or off.

@@ -20,12 +20,32 @@
     {
         private readonly PreferenceRepository _preferences = new PreferenceRepository();
 
-        [Fact]
-        public void ApplicationPreferencesAreSavedWithoutDevModeOrOtherValues()
+        private DictionaryMetadata SaveApplicationPreferences()
         {
             // Conventions are set here, before store.Initialize() runs below.
             var store = new DocumentStore { Url = "memory://preferences/" + Guid.NewGuid() };
             store.Conventions.JsonContractResolver = new DictionaryContractResolver();
+            new ApplicationPreferencesStorage(new RavenDatabase(store.Initialize())).Save(_preferences.Metadata);
+
+            using (var session = store.OpenSession())
+            {
+                // Application preferences are saved as a single DictionaryMetadata document with
+                // the id "__Application".
+                return session.Load<DictionaryMetadata>("__Application");
+            }
+        }
+
+        private void RegisterServices()
+        {
+            var locator = new TestServiceLocator();
+            locator.Services[typeof(PreferenceRepository)] = _preferences;
+            locator.Services[typeof(Core.Document.IPreferencesSettings)] = new PreferencesSettings();
+            ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        [Fact]
+        public void ApplicationPreferencesAreSavedWithoutDevModeOrOtherValues()
+        {
             // The key is persisted, but it is tagged as an application preference in dev mode, so
             // it is left out of the saved document.
             var trace = new MetadataKey { Name = "TraceQueries", PersistValue = true, Metadata = { { PreferenceMetadata.Type, "Application" }, { DevModeMetadata.DevMode, Variant.Create(true) } } };
@@ -38,17 +58,26 @@
             _preferences.Metadata[NetworkPreferences.CurrentNetworkPath] = "/srv/returns";
             _preferences.Metadata[UserPreferences.BackupAndFilesSettings] = Variant.Create(new Variant[] { "/srv/backups", "/srv/files" });
 
-            new ApplicationPreferencesStorage(new RavenDatabase(store.Initialize())).Save(_preferences.Metadata);
+            var saved = SaveApplicationPreferences();
 
-            using (var session = store.OpenSession())
-            {
-                // Application preferences are saved as a single DictionaryMetadata document with
-                // the id "__Application".
-                var saved = session.Load<DictionaryMetadata>("__Application");
-                Assert.Equal(new[] { "AutoBackup", "NetworkMode" }, saved.Select(v => v.Key.Name).OrderBy(n => n));
-                // A false value is still saved.
-                Assert.False(saved[NetworkPreferences.NetworkMode].AsBool);
-            }
+            Assert.Equal(new[] { "AutoBackup", "NetworkMode" }, saved.Select(v => v.Key.Name).OrderBy(n => n));
+            // A false value is still saved.
+            Assert.False(saved[NetworkPreferences.NetworkMode].AsBool);
+        }
+
+        [Fact]
+        public void ApplicationPreferencesOutsideDevModeAreSaved()
+        {
+            // Tagged as an application preference like TraceQueries above, but without the dev
+            // mode flag, so it belongs in the saved document.
+            var trace = new MetadataKey { Name = "TraceQueries", PersistValue = true, Metadata = { { PreferenceMetadata.Type, "Application" } } };
+            _preferences.Metadata[trace] = Variant.Create(true);
+            _preferences.Metadata[BackupPreferences.AutoBackup] = Variant.Create(false);
+
+            var saved = SaveApplicationPreferences();
+
+            Assert.Equal(new[] { "AutoBackup", "TraceQueries" }, saved.Select(v => v.Key.Name).OrderBy(n => n));
+            Assert.False(saved[BackupPreferences.AutoBackup].AsBool);
         }
 
         [Fact]
@@ -57,12 +86,9 @@
             _preferences.Metadata[NetworkPreferences.NetworkMode] = Variant.Create(true);
             // The first entry is the selected path. The later entries are history.
             _preferences.Metadata[NetworkPreferences.NetworkPathStorage] = Variant.Create(new Variant[] { "/srv/returns", "/srv/old" });
-            var locator = new TestServiceLocator();
-            locator.Services[typeof(PreferenceRepository)] = _preferences;
-            locator.Services[typeof(Core.Document.IPreferencesSettings)] = new PreferencesSettings();
             // DocumentStorage.PreferencesSettings is resolved through the locator, so it has to be
             // set up before the next line.
-            ServiceLocator.SetLocatorProvider(() => locator);
+            RegisterServices();
 
             var settings = DocumentStorage.PreferencesSettings;
             settings.Initialize();
@@ -74,5 +100,32 @@
             // no registry root is configured
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, settings.InstallPath);
         }
+
+        [Fact]
+        public void SettingsUseASinglePathWithoutHistory()
+        {
+            _preferences.Metadata[NetworkPreferences.NetworkMode] = Variant.Create(true);
+            _preferences.Metadata[NetworkPreferences.NetworkPathStorage] = Variant.Create(new Variant[] { "/srv/returns" });
+            RegisterServices();
+
+            var settings = DocumentStorage.PreferencesSettings;
+            settings.Initialize();
+
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "srv", "returns"), settings.StoragePath);
+        }
+
+        [Fact]
+        public void SettingsIgnoreTheNetworkModePreference()
+        {
+            _preferences.Metadata[NetworkPreferences.NetworkMode] = Variant.Create(false);
+            _preferences.Metadata[NetworkPreferences.NetworkPathStorage] = Variant.Create(new Variant[] { "/srv/returns", "/srv/old" });
+            RegisterServices();
+
+            var settings = DocumentStorage.PreferencesSettings;
+            settings.Initialize();
+
+            // with the preference off the client's configuration still decides, as it does when it is on
+            Assert.False(settings.IsNetworked);
+        }
     }
 }
